The pairing between a vehicle offer and the vehicle it covers only exists inside the purchase handling, so nothing else can find out whether the current special offer applies to a particular vehicle. A garage or shop screen that wants to mark that vehicle has to copy the id pairs and keep them in step by hand. Please let callers ask, for a given vehicle id, whether the current offer covers it. With no offer, or with an offer not tied to a single vehicle, the answer should be no. What happens when a vehicle is bought must not change.

OnVehicleBought is where an offer gets tied to a vehicle. It checks that tsd is set, casts its id to eIAP, and runs one long condition that pairs five vehicle offers with ids: mustang with 0, hotrod with 5, both pickup offers with 4, camaro with 3. If a pair matches, it calls User.CompleteTimer. The knowledge is sound, but it is locked inside a method whose only outcome is completing the timer, so asking the question without that side effect is impossible.

Since tsd is public, a screen could read the id itself and repeat the pairs. That is the outcome I want to avoid: two copies of the same table would drift apart as soon as an offer is added, and a badge would then appear on a vehicle whose purchase does not complete the offer, or the reverse. The purchase path and the question should therefore rest on the same pairs.

I split this into two small pieces. A private switch turns an eIAP value into a vehicle id, and a public method, IsVehicleOnOffer, compares that id with the one the caller passes. OnVehicleBought then asks the same method before completing the timer. I could leave the long condition where it is and simply have it return a bool, but the nested brackets are already hard to read, and a switch gives each offer its own line, with the two pickup offers sharing one result.

The mapping needs a value for offers that belong to no single vehicle, such as the mix packs. Zero is not available, because 0 is the mustang's id, so I use a private constant of -1. That creates a trap: if someone passes -1 while a mix pack is running, a bare comparison would find -1 equal to -1 and report a match, and the purchase path would complete the timer where today it does not. The method therefore rejects the no-vehicle value before it compares anything.

Take a hotrod offer. Today, buying vehicle 5 completes the timer and buying vehicle 4 does nothing. With the new method, 5 maps to a match and 4 does not, so the purchase behaves the same, and a screen asking about those two ids gets true and false without touching the timer. For offer_mix_pack_1, any id, including 0 and -1, yields false, just as the present condition never matches it.

The null check moves into the query. RemoveOffer sets tsd to null, after which the answer is false for every vehicle and OnVehicleBought does nothing, as now. The query looks only at the record, not at how much time is left on it. Whether completing or expiring a timer leads to RemoveOffer is decided elsewhere; it probably does, but that should be checked before a screen relies on a badge disappearing at that moment. I state the rule in the method's comment so nobody assumes it inspects the clock.

Existing callers are unaffected. The inventory code passes dVehicle.VehicleID to OnVehicleBought, whose signature and effect stay the same, including the false it hands to User.CompleteTimer. The comment that listed the vehicle ids beside the old condition goes away with it, since the switch now states those pairs directly, and the summary at the top of the file gains a line for the new question.

Tests should pin each of the five vehicle offers against its own id and against one wrong id, with the mustang's 0 covered explicitly because it is the value most easily confused with "none". They should also cover a mix pack asked about -1, and any id after RemoveOffer, both expecting false. Finally, a matching purchase should still complete the timer and a mismatched one should leave it alone, while asking the question by itself should never complete anything.

@@ -2,6 +2,7 @@
  * Tracks one timed special offer for the current user through a lazily created singleton whose
  * constructor reads the special-offer timer record. CheckOffer decides whether an offer applies.
  * ShowOffer waits until no popup or pending level-up remains before branching on the offer type.
+ * IsVehicleOnOffer tells callers whether the current offer covers a given vehicle.
  * OnVehicleBought completes the timer when the bought vehicle matches the offer, and RemoveOffer
  * clears the record so later purchases have no effect.
  */
@@ -11,6 +12,8 @@
 public class SpecialOfferManager
 {
     public const float DURATION = 0.5f;
+    // Not 0, which is a real vehicle id.
+    private const int NO_VEHICLE = -1;
     private static SpecialOfferManager _inst;
     public TimerSaveData tsd;
 
@@ -100,6 +103,41 @@
 
     }
 
+    /// <summary>
+    /// Vehicle id the offer is for, or NO_VEHICLE when it is not tied to a single vehicle.
+    /// </summary>
+    private static int GetOfferVehicleId(eIAP iap)
+    {
+        switch (iap)
+        {
+            case eIAP.offer_vehicle_pack_mustang:
+                return 0;
+            case eIAP.offer_vehicle_pack_hotrod:
+                return 5;
+            case eIAP.offer_vehicle_pack_pickup:
+            case eIAP.offer_vehicle_pack_pickup_early:
+                return 4;
+            case eIAP.offer_vehicle_pack_camaro:
+                return 3;
+            default:
+                return NO_VEHICLE;
+        }
+    }
+
+    /// <summary>
+    /// True while the offer record is set and covers this vehicle. The remaining time is not
+    /// checked, so the answer holds until RemoveOffer is called.
+    /// </summary>
+    public bool IsVehicleOnOffer(int vhcId)
+    {
+        if (this.tsd == null)
+        {
+            return false;
+        }
+        int offerVhcId = GetOfferVehicleId((eIAP)this.tsd.id);
+        return ((offerVhcId != NO_VEHICLE) && (offerVhcId == vhcId));
+    }
+
     public void RemoveOffer()
     {
         this.tsd = null;
@@ -107,15 +145,9 @@
 
     public void OnVehicleBought(int vhcId)
     {
-        if (this.tsd != null)
+        if (this.IsVehicleOnOffer(vhcId))
         {
-            eIAP eIAP = (eIAP)this.tsd.id;
-            // Vehicle ids per offer: mustang 0, hotrod 5, pickup and pickup_early both 4, camaro
-            // 3.
-            if (((eIAP == eIAP.offer_vehicle_pack_mustang) && (vhcId == 0)) || (((eIAP == eIAP.offer_vehicle_pack_hotrod) && (vhcId == 5)) || (((eIAP == eIAP.offer_vehicle_pack_pickup) && (vhcId == 4)) || (((eIAP == eIAP.offer_vehicle_pack_camaro) && (vhcId == 3)) || ((eIAP == eIAP.offer_vehicle_pack_pickup_early) && (vhcId == 4))))))
-            {
-                User.CompleteTimer(this.tsd, false);
-            }
+            User.CompleteTimer(this.tsd, false);
         }
     }
 }
